The trend report can only compare periods that end with last month. Someone who wants to see calendar years side by side, or to look again at the situation of a few months ago, has no way to ask for it. Let callers of genTrend set a ReportEndMonth before calling ReportView, so that the newest period ends with that month and the earlier ones follow from it. A month that is not complete yet should count as last month. The title should say which month was used. Callers that set nothing must get today's report and title.

ReportBuildDataSet works out each period inside its loop. On every pass it reads DateTime.Now, goes back one month, goes back v_count years, and takes the end of the resulting month as v_DateEnd. The start is the beginning of the month eleven months earlier. The clock is the only thing that decides where the newest period closes, so the same options give a different set of windows next month and nobody can ask for last month's view again.

An example makes the limit concrete. With Now on 10 March 2014 and two periods requested, the present lines give Mar-13 to Feb-14 for v_count 0 and Mar-12 to Feb-13 for v_count 1. A user who wants calendar year 2013 against 2012 would have had to open the report in January 2014. Nothing passed in today can move those windows.

With ReportEndMonth set to any day in December 2013, the same call on the same day should give Jan-13 to Dec-13 and Jan-12 to Dec-12. The twelve-month width and the year-by-year step stay as they are; only the anchor month changes. The shift of each window's end year to 2000 starts from v_DateEnd, so it follows the new anchor without any work: an end in 2013 gives -13, and the December window then lies entirely in 2000.

The obvious alternative is a sixth field in the delimited ReportOptions string. I decide against it. Callers today hand over a string built for five fields, and what GetDelimitedField returns for a position that is absent would have to be checked first. A date inside a comma-separated string also needs an agreed text format and parsing. A typed property sits next to ReportOptions and ReportViewerMDIparent, which callers already set before ReportView, and leaves the option layout alone. The trend form sets exactly those two and then calls ReportView, so it keeps compiling and simply leaves the new property unset.

For the unset state I use DateTime.MinValue as the field's initial value. The class holds its settings in plain fields with simple properties, and this keeps to that style. The cost is that January of year 1 cannot be chosen on its first day, at midnight, which matters to nobody looking at a trend.

A chosen month can also be the running one or lie in the future. The present rule of going back one month means the report deliberately stops at the last complete month, and I want to keep that promise. Otherwise the newest line would probably fall away at its end only because the figures are not in yet. So anything later than last month is treated as last month. Throwing an exception would be the harder choice, but in this method it would end in a message box from the catch block, followed by a viewer opened on little or no data.

The comparison has to be by whole months. If last month is February 2014 and the caller passes 28 February while the clock minus one month says 10 February, a plain date comparison would call the choice too late. In that case the result happens to be the same month, but the rule would be right only by luck. Year times twelve plus month gives 24170 for February 2014 and 24171 for March 2014, which makes the test exact and the day irrelevant.

Both the data and the title need this answer, so it belongs in one private method, GetNewestPeriodDate, that returns a date in the closing month. I let it return a date somewhere in the month instead of the month end, because the loop applies GetMonthEndFromDate after stepping back the years. That order matters for February: 28 February 2013 minus one year is 28 February 2012, and only taking the month end afterwards reaches the 29th. In the unset case the method returns DateTime.Now.AddMonths(-1), the very value the loop uses now, so the windows come out the same.

Resolving the date once before the loop is also a small gain, since all periods then count back from one reading of the clock. The assignments above the loop, which go back two months and then ten, have their dates overwritten on each pass before they are used. They state a different rule from the real one, and keeping them beside a configurable end month would only mislead, so they should go together with dtTemp.

The title needs care because two reports for the same item could now look identical while covering different months. When a month has been chosen, I append " ending " and the month in the same MMM-yy form the period label uses, for example "Inclusive trend ending Dec-13". It shows the month really used, so a choice of a future month is visibly answered with last month. When nothing is chosen, the title keeps its present text to the letter.

One point still has to be checked: whether GetMonthEndFromDate keeps the time of day it is given. Today it receives the current time, whereas a chosen date will often carry midnight. If it does keep the time, figures booked during the last day could probably be missed for a chosen month. I expect it returns a fixed time, or that the figures are monthly totals, but I would look before relying on it.

A test should pin down four cases relative to the current date. With the property unset, the first MONTH label must end with last month and the title must carry no "ending" part. With a past month, the labels must end with that month and the same month in earlier years. The first and the last day of one month must give equal labels. The running month must give the same labels as unset, with last month named in the title. Each case needs a fresh genTrend, because the data set is shared across calls and every build adds its rows to it.

@@ -5,6 +5,8 @@
  * title and names the template, in that order, and then hands all three to frmReportViewer.
  * ReportBuildDataSet fetches twelve months of actual figures for each period. It shifts each
  * period's dates so that its last month falls in 2000, which lets the periods overlay on one axis.
+ * Callers may also set ReportEndMonth to choose the last month of the newest period; when it is not
+ * set, that period ends with last month.
  * The typed data set is state shared across calls, and each build adds its rows to it.
  */
 using System;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private string m_Options;
 		private System.Windows.Forms.Form m_ViewerParentMDIForm;
+
+		/// <summary>
+		/// Any date in the last month of the newest period; DateTime.MinValue means not set.
+		/// </summary>
+		private DateTime m_EndMonth = DateTime.MinValue;
 		private System.ComponentModel.Container components = null;
 
 		private string m_Template;
@@ -111,6 +118,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last month of the newest period, given as any date in that month; set it before calling
+		/// ReportView. Left at DateTime.MinValue, or set to a month that is not complete yet, the
+		/// newest period ends with last month.
+		/// </summary>
+		public DateTime ReportEndMonth
+		{
+			get
+			{
+				return m_EndMonth;
+			}
+			set
+			{
+				m_EndMonth = value;
+			}
+		}
+
 		public string ReportGenerator
 		{
 			get
@@ -175,6 +199,30 @@
         {
         }
 
+        /// <summary>
+        /// Returns a date in the month that closes the newest period: the month of ReportEndMonth
+        /// when it is set and complete, otherwise last month.
+        /// </summary>
+        private DateTime GetNewestPeriodDate()
+        {
+            DateTime v_LastComplete = DateTime.Now.AddMonths(-1);
+
+            if (m_EndMonth == DateTime.MinValue)
+            {
+                return v_LastComplete;
+            }
+
+            // Whole months are compared, so the day given in ReportEndMonth has no influence.
+            int v_EndMonths = m_EndMonth.Year * 12 + m_EndMonth.Month;
+            int v_LastMonths = v_LastComplete.Year * 12 + v_LastComplete.Month;
+            if (v_EndMonths > v_LastMonths)
+            {
+                return v_LastComplete;
+            }
+
+            return m_EndMonth;
+        }
+
         public void ReportBuildDataSet()
         {
             try
@@ -203,20 +251,18 @@
                 DateTime v_DateEnd;
 
                 int v_AddYears = 0;
-                DateTime dtTemp = DateTime.Now;                  
-                v_DateEnd = PRIVEDEXFunction.GetMonthEndFromDate(dtTemp.AddMonths(-2));
-                v_DateBeg = PRIVEDEXFunction.GetMonthStartFromDate(v_DateEnd.AddMonths(-10));
-
-                // One pass per period, newest first: v_count 0 covers the window ending last
-                // month, v_count 1 the same months a year earlier; a count of 0 runs no passes.
+                // Resolved once, so that every period is counted back from the same month.
+                DateTime v_Newest = this.GetNewestPeriodDate();
+
+                // One pass per period, newest first: v_count 0 covers the window ending with the
+                // month of v_Newest, v_count 1 the same months a year earlier; a count of 0 runs
+                // no passes.
                 for (int v_count = 0; v_count <= Convert.ToInt32(a_CountYear)-1; v_count++)
                 {
-                    // With Now in March 2014, dtTemp is February 2014 for v_count 0 and February
-                    // 2013 for v_count 1; the start comes from the date eleven months before the
-                    // end, giving a twelve-month window.
-                    dtTemp = DateTime.Now;                  
-                    dtTemp = dtTemp.AddMonths(-1);          
-                    v_DateEnd = PRIVEDEXFunction.GetMonthEndFromDate(dtTemp.AddYears(v_count * -1));
+                    // With v_Newest in February 2014, the window ends in February 2014 for v_count 0
+                    // and in February 2013 for v_count 1; the start comes from the date eleven
+                    // months before the end, giving a twelve-month window.
+                    v_DateEnd = PRIVEDEXFunction.GetMonthEndFromDate(v_Newest.AddYears(v_count * -1));
                     v_DateBeg = PRIVEDEXFunction.GetMonthStartFromDate(v_DateEnd.AddMonths(-11));
                     // Moves the window's end year to 2000: an end in 2014 gives -14, so a row
                     // dated March 2013 becomes March 1999 and one dated February 2014 becomes
@@ -272,7 +318,8 @@
 
         /// <summary>
         /// Produces a title such as "&lt;name&gt; (3 months wide) Inclusive trend" from the same
-        /// option fields that ReportBuildDataSet reads.
+        /// option fields that ReportBuildDataSet reads. When ReportEndMonth is set, the closing month
+        /// of the newest period follows, as in " ending Dec-13".
         /// </summary>
         public void ReportBuildTitle()
         {
@@ -324,6 +371,13 @@
                 {
                     m_Title += " Exclusive trend";
                 }
+
+                // Names the month really used, which is last month when the chosen one is not
+                // complete yet.
+                if (m_EndMonth != DateTime.MinValue)
+                {
+                    m_Title += " ending " + this.GetNewestPeriodDate().ToString("MMM-yy");
+                }
             }
             catch (Exception ex)
             {
